The placeholder of a text box or password box does not stay in step with its control. When the placeholder text changes from one non-empty value to another, the existing adorner is kept, and changing the placeholder brush triggers no update at all, so a visible prompt can go on showing old values. A control that gets a placeholder but is never loaded is also held in memory for good. A loaded control should always show its current text and brush. A control that is not loaded should hold no adorner and receive one when it loads.

The placeholder is drawn by a PlaceholderTextControlAdorner, and TextControlAdorners maps each control to its adorner. The entry should exist exactly while the control is loaded and has a non-empty text, and it should reflect the current text and brush. The present code breaks this in three ways, and all three come from how and when the adorner is created.

The first is a text change on a control that already has an adorner. PlaceholderTextChanged ends by calling AddPlaceholderTextAdorner, which returns at once when ContainsKey finds the control. The adorner built for the earlier text therefore stays, and nothing in this path asks it to redraw. The wrapper behind it reads GetPlaceholderText live, so a later repaint would probably pick up the new text, but a repaint that happens for some other reason is not something to rely on.

The second is the brush. PlaceholderTextForegroundProperty is registered with plain PropertyMetadata and only a default value, so changing it runs no code here. SearchableListBox forwards a changed prompt text and a changed prompt brush to its search bar through these two properties, so both situations can arise while the control is on screen.

The third is lifetime. PlaceholderTextChanged builds the adorner immediately, whether or not the control is loaded, and stores it in a static dictionary. The entry leaves only when the text is cleared or when Unloaded fires. A control that is created, given a placeholder and then dropped before it enters a visual tree never raises Unloaded, so the static dictionary keeps the control and its adorner alive for the rest of the process.

Take a loaded TextBox whose placeholder goes from "Search" to "Find". Today the callback detaches and reattaches the load handlers and calls AddPlaceholderTextAdorner, ContainsKey returns true, and the adorner created for "Search" remains. With the new code IsLoaded is true, so RebuildPlaceholderTextAdorner drops that adorner's entry, disposes it and stores a fresh one, which is built while GetPlaceholderText already returns "Find".

Now take a new TextBox that gets "Search" and is never shown. Today the dictionary gains one entry that no event will take out. With the new code IsLoaded is false, so only the two handlers are attached. They are static methods stored on the control itself, so they do not keep it alive, and the dictionary does not grow.

I considered keeping the adorner and calling InvalidateVisual on it. That would be cheaper, but it assumes that the adorner reads the text and brush at render time and caches nothing, which is a detail of another class. Disposing an adorner and constructing a new one is what already happens on unload and reload, so I rely only on a sequence the class goes through today. Placeholder changes are rare enough that the extra object does not matter.

For the leak, a ConditionalWeakTable would be an alternative, but the adorner refers to its control and subscribes to its IsVisibleChanged event, and its disposal would still need a trigger. Tying creation to the loaded state is simpler. The Loaded handler already creates an adorner for a control that comes back after Unloaded, so it can create the first one as well. The visible difference is that a placeholder set before loading gets its adorner at Loaded rather than at the moment of assignment.

The Loaded handler should rebuild instead of skipping when an entry exists. WPF does not guarantee that Loaded and Unloaded strictly alternate, and a text change that arrives while IsLoaded is false leaves the work to the next Loaded. If that handler kept an existing adorner, it could preserve exactly the stale state I want to get rid of. Rebuilding still leaves at most one adorner per control, because RebuildPlaceholderTextAdorner always removes the old entry before adding the new one.

The brush callback needs one precaution. When an unfrozen brush changes one of its own properties, for example because its Color is animated, WPF runs the property's callback with the same instance as old and new value. Rebuilding then would create an adorner on every animation frame, although content drawn with that brush already follows it. A ReferenceEquals check on OldValue and NewValue returns early in that case. Replacing a gray brush with a red one passes the check and rebuilds, whereas today it does nothing.

The brush callback also has to be quiet where the brush has no placeholder to colour. The property can be set today on any DependencyObject without an exception, and that must stay so. I therefore act only when the object is a FrameworkElement that already has an entry in TextControlAdorners. If the brush is set before the text, or before the control loads, nothing is built at that point, and the wrapper reads the brush once the adorner exists.

Keying by the control directly makes the helpers simpler. The unload path currently creates a wrapper only to get back to the control through its TextControl property. RemovePlaceholderTextAdorner can take the element instead, and a wrapper is needed only when an adorner is really constructed. CreatePlaceholderTextControl already chooses the right wrapper for a TextBox or a PasswordBox, so the change callback no longer needs its own copy of that choice. In the removal I take the entry out before disposing the adorner, so the dictionary never holds a disposed one.

One thing still has to be checked in the adorner class: a rebuild can now happen while the box already contains typed text, and the constructor must then leave the placeholder hidden. It probably does, because a reload after Unloaded constructs an adorner in the same circumstances today. Several comments also describe the old behaviour, namely the file header, the summary of the dictionary, the summary of the brush property and the note about keeping the adorner, so they have to change along with the code.

Tests need an STA thread and a real window. On a loaded TextBox, AdornerLayer.GetAdorners should return exactly one placeholder adorner after the text goes from "Search" to "Find", and it should be a different instance from before. The same should hold after the brush is replaced, while changing the Color of an unfrozen brush should keep the instance. Clearing the text should leave no adorner, and unloading and reloading should end with one. For the leak, a WeakReference to a TextBox that received a placeholder but was never loaded should be dead after a full collection. A PasswordBox should go through the text and brush cases too.

@@ -1,10 +1,11 @@
 /*
  * Attached properties for text input controls: a placeholder text drawn by an adorner on a TextBox
- * or PasswordBox, its foreground brush, and an auto-scroll-to-end switch for a TextBox. Each
- * placeholder change wraps the control in a fresh IPlaceholderTextControl. It then adds or removes
- * an adorner in a static dictionary keyed by the wrapped control, so each control has at most one
- * adorner. Loaded and Unloaded handlers keep that dictionary in step with the control's presence
- * in the visual tree. They dispose the adorner on unload and create a new one on reload.
+ * or PasswordBox, its foreground brush, and an auto-scroll-to-end switch for a TextBox. A
+ * placeholder adorner exists only while its control is loaded and its text is non-empty. The
+ * adorners are kept in a static dictionary keyed by the control, so each control has at most one.
+ * Loaded and Unloaded handlers keep that dictionary in step with the control's presence in the
+ * visual tree. They build the adorner on load and dispose it on unload. Changing the text or the
+ * brush of a loaded control replaces its adorner, so that it shows the current values.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
                 PlaceholderTextChanged));
 
     /// <summary>
-    /// One adorner per control, keyed by the control itself, since a new wrapper is created on
-    /// every change.
+    /// One adorner per loaded control, keyed by the control itself, since a new wrapper is created
+    /// for every adorner. The dictionary is static, so an entry keeps its control alive. Entries
+    /// are therefore added only for loaded controls and removed again on unload.
     /// </summary>
     private static readonly Dictionary<UIElement, PlaceholderTextControlAdorner> TextControlAdorners =
         new ();
@@ -41,11 +43,13 @@
     }
 
     /// <summary>
-    /// Has no change callback, so setting it adds or refreshes no adorner in this class.
+    /// Replacing the brush rebuilds the adorner of a control that has one. Without an adorner the
+    /// brush is only stored, and it is used once an adorner is built.
     /// </summary>
     public static readonly DependencyProperty PlaceholderTextForegroundProperty =
         DependencyProperty.RegisterAttached("PlaceholderTextForeground", typeof(System.Windows.Media.Brush),
-            typeof(TextControl), new PropertyMetadata(default(System.Windows.Media.Brush)));
+            typeof(TextControl), new PropertyMetadata(default(System.Windows.Media.Brush),
+                PlaceholderTextForegroundChanged));
 
     public static System.Windows.Media.Brush GetPlaceholderTextForeground(DependencyObject element)
     {
@@ -69,13 +73,6 @@
             throw new InvalidOperationException(
                 $"PlaceholderText attached property can only be attached to {nameof(TextControl)} or PasswordBox instances");
         }
-
-        // A new wrapper is built on every change. Lookups still match because the dictionary is
-        // keyed by the wrapper's TextControl, not by the wrapper.
-        IPlaceholderTextControl textControl =
-            textBox is null
-                ? new PasswordBoxPlaceholderTextControl(passwordBox!)
-                : new TextBoxPlaceholderTextControl(textBox);
 
         var element = (FrameworkElement)dependencyObject;
         // Handlers are removed first so that repeated non-empty changes leave exactly one Loaded
@@ -87,20 +84,41 @@
         // handlers stay detached.
         if (string.IsNullOrEmpty((string)args.NewValue))
         {
-            RemovePlaceholderTextAdorner(textControl);
+            RemovePlaceholderTextAdorner(element);
 
             return;
         }
 
         element.Loaded += PlaceholderTextControlLoaded;
         element.Unloaded += PlaceholderTextControlUnloaded;
-        // If this control already has an adorner, changing to another non-empty text keeps that
-        // adorner rather than building a new one.
-        AddPlaceholderTextAdorner(textControl);
-    }
-
-    /// <summary>
-    /// Returns null for any other sender, which makes both load handlers do nothing.
+        // A control that is not loaded gets its adorner from the Loaded handler. Building it here
+        // would keep a control that never loads in the static dictionary for good.
+        if (element.IsLoaded)
+        {
+            RebuildPlaceholderTextAdorner(element);
+        }
+    }
+
+    private static void PlaceholderTextForegroundChanged(DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs args)
+    {
+        // An unfrozen brush that changes one of its own properties, such as an animated color, is
+        // reported with the same instance as old and new value. Drawn content follows such a brush
+        // by itself, so the adorner can stay.
+        if (ReferenceEquals(args.OldValue, args.NewValue))
+        {
+            return;
+        }
+
+        // Elements without an adorner are ignored, whatever their type.
+        if (dependencyObject is FrameworkElement element && TextControlAdorners.ContainsKey(element))
+        {
+            RebuildPlaceholderTextAdorner(element);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for any other sender, in which case no adorner is built.
     /// </summary>
     private static IPlaceholderTextControl? CreatePlaceholderTextControl(object sender)
     {
@@ -114,48 +132,50 @@
 
     private static void PlaceholderTextControlLoaded(object sender, RoutedEventArgs e)
     {
-        var textControl = CreatePlaceholderTextControl(sender);
-        // Re-creates the adorner that Unloaded disposed, provided the placeholder text is still
-        // non-empty.
-        if (textControl is not null && !string.IsNullOrEmpty(GetPlaceholderText((DependencyObject)sender)))
-        {
-            AddPlaceholderTextAdorner(textControl);
+        // Builds the first adorner of a control as well as a new one after Unloaded disposed the
+        // last, provided the placeholder text is non-empty.
+        if (sender is FrameworkElement element && !string.IsNullOrEmpty(GetPlaceholderText(element)))
+        {
+            RebuildPlaceholderTextAdorner(element);
         }
     }
 
     private static void PlaceholderTextControlUnloaded(object sender, RoutedEventArgs e)
     {
-        var textControl = CreatePlaceholderTextControl(sender);
-        if (textControl is not null)
-        {
-            RemovePlaceholderTextAdorner(textControl);
-        }
-    }
-
-    private static void RemovePlaceholderTextAdorner(IPlaceholderTextControl textControl)
-    {
-        if (!TextControlAdorners.ContainsKey(textControl.TextControl))
-        {
-            return;
-        }
-
-        // The adorner is disposed, not just dropped from the dictionary, whenever the control
-        // unloads or the text is cleared.
-        TextControlAdorners[textControl.TextControl]
-            .Dispose();
-        TextControlAdorners.Remove(textControl.TextControl);
-    }
-
-    private static void AddPlaceholderTextAdorner(IPlaceholderTextControl textControl)
-    {
-        // Keeps Add from throwing on a duplicate key when both the change callback and Loaded try
-        // to add an adorner.
-        if (TextControlAdorners.ContainsKey(textControl.TextControl))
-        {
-            return;
-        }
-
-        TextControlAdorners.Add(textControl.TextControl, new PlaceholderTextControlAdorner(textControl));
+        if (sender is FrameworkElement element)
+        {
+            RemovePlaceholderTextAdorner(element);
+        }
+    }
+
+    private static void RemovePlaceholderTextAdorner(UIElement element)
+    {
+        if (!TextControlAdorners.TryGetValue(element, out var adorner))
+        {
+            return;
+        }
+
+        // The adorner is disposed, not just dropped from the dictionary. Its entry goes first, so
+        // the dictionary never holds a disposed adorner.
+        TextControlAdorners.Remove(element);
+        adorner.Dispose();
+    }
+
+    /// <summary>
+    /// Builds an adorner from the current text and brush of the control. An adorner that the
+    /// control already has is disposed first, so there is never more than one.
+    /// </summary>
+    private static void RebuildPlaceholderTextAdorner(FrameworkElement element)
+    {
+        RemovePlaceholderTextAdorner(element);
+
+        var textControl = CreatePlaceholderTextControl(element);
+        if (textControl is null)
+        {
+            return;
+        }
+
+        TextControlAdorners.Add(element, new PlaceholderTextControlAdorner(textControl));
     }
 
     public static readonly DependencyProperty AutoScrollToEndProperty =
